The test for storing a slave's backup/restore CRC in the master only ever lists the master connection second, so code that always wrote to connection 2 would pass. A refused request is only checked against connection 1, so overwriting the CRC already stored would go unnoticed. Cover master connections at other places in the device list, and check that a refusal leaves the stored CRC intact.

The test builds two alias devices, `other` with SDS id 4 and `master` with SDS id 7, and hands them over in that one order. It then publishes 0xBEEF for id 7 and reads object 0xFE24 at subindex 2. That subindex is meant to follow from the device's position in the list, counted from 1. With a single order, though, the test cannot tell a computed position from a fixed 2. The second half publishes 0x1234 for id 4, expects `MasterNotConfiguredForStoringSlaveCrc`, and checks that subindex 1 is still empty. It never looks at subindex 2 again after the refusal.

Two wrong behaviours therefore slip through. If publishing always wrote to subindex 2, the call for id 7 would still leave 0xBEEF there and every present assertion would hold. If the refused call wrote 0x1234 over subindex 2 and then reported the refusal, subindex 1 would still be null and the test would pass as well. With the new checks, the first fault fails when the master is listed first, because 0xC0DE is expected at subindex 1 and subindex 2 must be null. The second fails on the added comparison, which reads 0x1234 where 0xBEEF is expected.

For the positions I use a theory with three devices, inserting the master at place 1 or place 3. Those two places are enough: the existing test already covers place 2, and in both new cases subindex 2 belongs to a device that is not the target, so one `Assert.Null` on it catches a fixed number. Place 3 also separates the list position from anything that only distinguishes first from not first. The other devices keep their default connection type, just as `other` does when the existing test publishes successfully, so they should count towards the position in the same way. I considered turning the existing test itself into a theory, but its refusal half depends on which device sits where, and parametrising both halves would make it harder to read.

Both tests need the same backup/restore settings, so I move that set-up into a small helper that takes the device list. The settings stay exactly as they are: id 7 has the flag that lets its CRC be stored, id 4 has all flags off. The extra device with id 5 gets no entry. Since the call is made for id 7, a missing entry for another id probably plays no part, but that is worth confirming when the theory runs.

The place parameter is a `byte`, because the existing calls pass only literals for the subindex and a `byte` converts implicitly to the wider integer types the method might declare. The inline values are cast to match. All existing assertions remain, and the success result is checked in the new cases too, so a wrong place cannot be confused with a refusal.

@@ -89,12 +89,7 @@
             other.SetSdsId(4);
             var master = new CustomFsoeAliasDevice(0) { ConnectionTypeAndMode = ConnectionTypeAndModeEnum.FSoE_master };
             master.SetSdsId(7);
-            tsc.SafetyAliasDevices_MultiSetting = new List<SafetyAliasDevice> { other, master };
-            tsc.SafetyAliasDeviceBackupRestoreObjectList = new List<SafetyAliasDeviceBackupRestoreObject>
-            {
-                new SafetyAliasDeviceBackupRestoreObject(7, "Slave", false, true, false, false),
-                new SafetyAliasDeviceBackupRestoreObject(4, "Other", false, false, false, false)
-            };
+            ListAliasDevices(tsc, new List<SafetyAliasDevice> { other, master });
 
             Assert.Equal(StoreSlaveBackupRestoreCrcResults.PublishingCrcToMasterSucceeded, tsc.PublishSlaveBackupRestoreCrc(7, 0xBEEF));
             byte[] stored = mTarget.Logic.GetObject(0xFE24, 2);
@@ -103,6 +98,41 @@
             other.ConnectionTypeAndMode = ConnectionTypeAndModeEnum.FSoE_master;
             Assert.Equal(StoreSlaveBackupRestoreCrcResults.MasterNotConfiguredForStoringSlaveCrc, tsc.PublishSlaveBackupRestoreCrc(4, 0x1234));
             Assert.Null(mTarget.Logic.GetObject(0xFE24, 1));
+            Assert.Equal(0xBEEF, BitConverter.ToUInt16(mTarget.Logic.GetObject(0xFE24, 2), 0));
+        }
+
+        // The connection number follows the master's place in the list: listed first or last,
+        // its CRC is stored there and not for the device in the middle.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void SlaveBackupRestoreCrcIsStoredUnderThePlaceOfTheConnection(byte place)
+        {
+            TargetSystemConfigEL6910 tsc = mTarget.Tsc;
+            var other = new CustomFsoeAliasDevice(0);
+            other.SetSdsId(4);
+            var another = new CustomFsoeAliasDevice(0);
+            another.SetSdsId(5);
+            var master = new CustomFsoeAliasDevice(0) { ConnectionTypeAndMode = ConnectionTypeAndModeEnum.FSoE_master };
+            master.SetSdsId(7);
+            var devices = new List<SafetyAliasDevice> { other, another };
+            devices.Insert(place - 1, master);
+            ListAliasDevices(tsc, devices);
+
+            Assert.Equal(StoreSlaveBackupRestoreCrcResults.PublishingCrcToMasterSucceeded, tsc.PublishSlaveBackupRestoreCrc(7, 0xC0DE));
+            Assert.Equal(0xC0DE, BitConverter.ToUInt16(mTarget.Logic.GetObject(0xFE24, place), 0));
+            Assert.Null(mTarget.Logic.GetObject(0xFE24, 2));
+        }
+
+        // The devices in the given order, with settings that store the CRC for SDS id 7 only.
+        private static void ListAliasDevices(TargetSystemConfigEL6910 tsc, List<SafetyAliasDevice> devices)
+        {
+            tsc.SafetyAliasDevices_MultiSetting = devices;
+            tsc.SafetyAliasDeviceBackupRestoreObjectList = new List<SafetyAliasDeviceBackupRestoreObject>
+            {
+                new SafetyAliasDeviceBackupRestoreObject(7, "Slave", false, true, false, false),
+                new SafetyAliasDeviceBackupRestoreObject(4, "Other", false, false, false, false)
+            };
         }
     }
 }
